When a mail or meeting item has no transport header, as is usual for items the user sent, MailItemInfo leaves ToHeader and CcHeader null and only logs a debug message. The conversation search then has no addresses to work with, even though the item itself still knows its recipients. ToHeader and CcHeader should carry the SMTP addresses of the item's To and Cc recipients in that case, for both item types. They should be null only if no such address is known, and the debug message should say what happens. Items that do have a transport header must behave as before.

Both constructors start with the To and Cc lists set to null and ask for the transport header text. If that text has length zero, the only thing that happens is a debug message saying the to and cc smtp addresses cannot be got. Both locals stay null, and the comments on the type and on CcHeader describe that as the intended result.

The message claims more than is true. A transport header is written while a message travels through mail transport, so an item in Sent Items, a draft, or some mail delivered inside one Exchange organisation can lack it. The addressees are still there, because MailItem and MeetingItem both expose a Recipients collection. The constructor already holds the item, so this is the natural place to use it.

The gap matters to callers. SearchHelper builds a MailItemInfo from the parent mail item, reads ToHeader as it stands and reads CcHeader with a fallback to an empty string. A parent that the user sent is an ordinary case in a conversation, and today it yields no addresses at all. Filling the two properties inside the struct helps that search and the two forms that build the same struct, without any change to their code.

I considered a separate property for recipient addresses, with the header properties left null. Every caller would then have to know about both sources and choose between them, which is exactly what a struct that captures these values should hide. I also considered always using Recipients and ignoring the header. That would change results for items that work today, and it would cost directory lookups where none are needed. So the recipients are consulted only in the branch where the header text is empty, and the else branch stays as it is.

The value has to look like something a consumer of a To header can read. A comma-separated list of bare addresses is a valid address header value, so I join the addresses with a comma and a space and leave display names out. A display name may itself contain a comma, and then it would need quoting. The parsing in SearchHelper probably accepts bare addresses, since real headers contain them too, but that still has to be checked.

Getting an SMTP address from a Recipient needs some care. When the address entry's type is SMTP, its Address is already the right value. For an Exchange entry, Address is a directory path and would be useless in a To list. GetExchangeUser gives the primary SMTP address for a person, and GetExchangeDistributionList does so for a group. Groups are worth the extra step because mail is often addressed to one. Both methods return null when the entry is of another kind, so they can be tried in turn.

Some recipients will have no usable address. An unresolved name in a draft may have no address entry, and a directory lookup can fail with a COMException when the directory is out of reach. The constructor should not start to throw in a branch that completes quietly today, so the address helper catches COMException and returns null. The list builder skips null and empty addresses. A partial list is more useful to a search than none, and when nothing is left the builder returns null rather than an empty string, so a caller that tests for null still gets the answer it expects.

The recipient type is an int on the interop interface. For mail I compare it with OlMailRecipientType.olTo and olCC, which are 1 and 2. For meetings the matching members are OlMeetingRecipientType.olRequired and olOptional, also 1 and 2, and required and optional attendees correspond to To and Cc in the message. Passing the value in as an int lets one helper serve both item types while each constructor names the enum that fits it. Bcc recipients and meeting resources have the value 3 and match neither call, which is right because neither belongs in a To or Cc header.

Take a sent mail with an empty header text, two To recipients with SMTP addresses A and B, and one Cc recipient with address C. Under the present lines ToHeader and CcHeader are both null. Under the new lines ToHeader is "A, B" and CcHeader is "C". If the Cc recipient is instead an unresolved name without an address entry, ToHeader is still "A, B" and CcHeader is null, as it is today.

Now take a meeting item with an empty header text, one required attendee who is an Exchange user with primary address D, and a room booked as a resource. Today both values are null. Afterwards ToHeader is "D", the room is left out, and CcHeader is null because there is no optional attendee. For an item whose header text is not empty, the condition is false as before and Recipients is never touched.

The cost is limited. Only items without a header pay for walking the collection, which happens twice, once per type, and the directory is asked only for Exchange recipients of the wanted type. That work now happens while the struct is constructed, so an item with many Exchange recipients may take noticeably longer to capture. I accept this because it keeps the values readonly and read once, which is the purpose of the struct. The comments that promise null, and the wording of the debug message, have to change along with the behaviour.

A test should pin down that a mail with an empty header text gives the To and Cc addresses in recipient order, that a Bcc recipient appears in neither value, and that a group contributes its primary SMTP address. It should also cover a recipient whose lookup throws COMException being skipped while the others remain, and null when no address of a type is found. The meeting constructor deserves the same cases with required and optional attendees. One more case with a non-empty header text should confirm that the recipients are not consulted.

@@ -2,9 +2,12 @@
  * Captures an Outlook mail or meeting item's conversation index and its To and Cc header values at
  * construction, so the item is read only once. The header values are pulled out of the item's
  * transport header text by the core utilities. When the item has no transport header, ToHeader and
- * CcHeader stay null while ConversationIndex is still read. A default instance has all three
+ * CcHeader list the SMTP addresses of the item's recipients instead, and each is null if no such
+ * address is known. ConversationIndex is read in either case. A default instance has all three
  * values null.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Melmeto.EAM.OutlookSupport;
 
@@ -18,8 +21,8 @@
         private readonly string _toHeader;
 
         /// <summary>
-        /// An empty header text leaves both header values null, and only a debug message records
-        /// the gap.
+        /// With an empty header text both header values come from the item's recipients, and a
+        /// debug message records that.
         /// </summary>
         public MailItemInfo(MailItem mailItem)
         {
@@ -30,7 +33,9 @@
 
             if (headerText.Length == 0)
             {
-                Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "No transport header, so cannot get to and cc smtp addresses");
+                Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "No transport header, so taking to and cc smtp addresses from the recipients");
+                toAddresseslist = GetRecipientAddresses(mailItem.Recipients, (int)OlMailRecipientType.olTo);
+                ccAddresseslist = GetRecipientAddresses(mailItem.Recipients, (int)OlMailRecipientType.olCC);
             }
             else
             {
@@ -56,7 +61,9 @@
 
             if (headerText.Length == 0)
             {
-                Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "No transport header, so cannot get to and cc smtp addresses");
+                Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "No transport header, so taking to and cc smtp addresses from the recipients");
+                toAddresseslist = GetRecipientAddresses(meetingItem.Recipients, (int)OlMeetingRecipientType.olRequired);
+                ccAddresseslist = GetRecipientAddresses(meetingItem.Recipients, (int)OlMeetingRecipientType.olOptional);
             }
             else
             {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Null when the item had no transport header text.
+        /// Without transport header text, the addresses of the Cc recipients or optional
+        /// attendees, or null when none is known.
         /// </summary>
         public string CcHeader
         {
@@ -88,11 +96,70 @@
             }
         }
 
+        /// <summary>
+        /// Without transport header text, the addresses of the To recipients or required
+        /// attendees, or null when none is known.
+        /// </summary>
         public string ToHeader
         {
             get
             {
                 return _toHeader;
+            }
+        }
+
+        /// <summary>
+        /// Lists the SMTP addresses of one type of recipient as an address header would. Null when
+        /// there are none.
+        /// </summary>
+        private static string GetRecipientAddresses(Recipients recipients, int recipientType)
+        {
+            var addresses = new List<string>();
+
+            foreach (Recipient recipient in recipients)
+            {
+                var address = recipient.Type == recipientType ? GetSmtpAddress(recipient) : null;
+
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.Count == 0 ? null : string.Join(", ", addresses.ToArray());
+        }
+
+        private static string GetSmtpAddress(Recipient recipient)
+        {
+            try
+            {
+                var addressEntry = recipient.AddressEntry;
+
+                if (addressEntry == null)
+                {
+                    return null;
+                }
+
+                if (addressEntry.Type == "SMTP")
+                {
+                    return addressEntry.Address;
+                }
+
+                // The Address of an Exchange entry is a directory path, not an SMTP address.
+                var user = addressEntry.GetExchangeUser();
+
+                if (user != null)
+                {
+                    return user.PrimarySmtpAddress;
+                }
+
+                var distributionList = addressEntry.GetExchangeDistributionList();
+                return distributionList == null ? null : distributionList.PrimarySmtpAddress;
+            }
+            catch (COMException)
+            {
+                // A failed lookup costs only this recipient, not the whole list.
+                return null;
             }
         }
 
